Enumerating the result of a per-iteration selection currently runs the selector over the whole source before the first result comes out. A caller who wants only the first few results still pays for every item, and sees every side effect.

Selectors should run only as far as the consumer actually reads. A full enumeration must give the same results in the same order, and Break must still end the sequence after the current item's results. Callers will notice that selector side effects and exceptions now surface during consumption, and that the returned enumerator no longer supports Reset.

The problem sits in GetEnumerator of ForEachEnumerator. It creates a List<S>, pushes every result into it through _source.ForEach, and only then returns the list's enumerator. By the time a consumer calls MoveNext for the first time, the selector has already seen every item, unless Break ended the walk. The class is handed out as an IEnumerable<S>, and people reasonably expect such a thing to do its work as it is read.

A small example shows the cost. Take a source of 1, 2, 3 and a selector that returns iteration.Item times 10, with a consumer that asks only for the first element. Under the present lines the selector runs three times, the list holds 10, 20, 30, and the consumer takes 10 and throws the rest away. If the selector throws on 3, the consumer gets the exception instead of 10, although it never wanted that item. Under the new lines the selector runs once, 10 comes out, and items 2 and 3 are never passed to it.

The source itself cannot be streamed in the same way. An Iteration exposes LastItem, Count, Last and NextItem, and its main constructor reads items[items.Count - 1], so all items have to be known before the first step. AllItems also has to stay a real List<T>, because ComponentQueryable casts it to a list. I therefore keep buffering the source and make only the selector side lazy. That is where the arbitrary caller code runs, so it is also where the waste is worst.

I want the source to be read at the same moment as now, which is when GetEnumerator is called. If I turned GetEnumerator itself into an iterator method, the copy would move to the first MoveNext, and a change to the source between the two calls would become visible. So GetEnumerator stays an ordinary method that copies the source into a list and passes it to a private iterator, Iterate. The consumer can still modify the source inside its loop, because the loop runs over the copy.

The ForEach extension can no longer drive the walk, since it pushes items into an action and offers no way to pause between them. The pull version needs its own loop and has to build its own Iteration values. ForEach builds them with the item at i - 1 or default(T) before the first, and the item at i + 1 or default(T) after the last. I put that rule into a new internal constructor on Iteration that takes only the list and an index. It chains to the main constructor, so the remark that every other constructor chains there stays true, and it sets PreviousItem and NextItem only where a neighbour exists.

That constructor cannot be confused with the existing ones, even when T is int, because it takes two arguments and the others take at least four. The others stay as they are, since RecursiveIteration calls the six-argument form through its base call. ForEach could probably move to the shorter constructor later, but nothing here depends on that.

The two selector fields deserve a rethink at the same time. Today exactly one of _selector and _selectorMany is set, and GetEnumerator decides which to use by a null test. If I kept both, the loop would need two branches that each repeat the Break handling. Instead each constructor wraps its selector in a single _step delegate that returns the results of one step: a one-element array for the plain selector, a list for the many-selector. The cost is one small allocation per item, which I accept for having a single path.

The harder choice is how lazy the many-selector should be. Streaming the inner sequence directly looks attractive, but it changes more than the task asks for. Suppose the selector returns the children collection of an item and the loop body removes a child. Today that works, because everything is in the result list before the body runs. If the inner sequence were streamed, removing from a List<T> in the middle of the enumeration would throw an InvalidOperationException. So I copy each inner sequence in full before handing out its first element, and laziness works per source item.

That copy has a second benefit. AddRange throws an ArgumentNullException when the selector returns null, and the List<S> constructor throws the same type for a null collection. A plain foreach over null would give a NullReferenceException instead. The copy also means that a many-selector written as an iterator, which sets Break while it is being read, has finished running by the time Break is looked at, as it has after AddRange today.

Break needs care in another way. ForEach looks at iteration.Break once the action has run, so the results of the breaking item are kept. I keep that, but I read the flag into a local before the first yield. A selector may return the iteration itself, and then the consumer holds an object whose Break setter is public. At present setting it from the loop body has no effect on the selection, because the walk is already over. Reading the flag after the yield would quietly turn it into a way for consumers to stop the sequence.

For a concrete case, take 5, 6, 7 with a many-selector that returns the item twice and sets Break at Index 1. The present lines give 5, 5, 6, 6 and never reach 7. The new lines run step 0, hand out 5 and 5, run step 1, note the flag, hand out 6 and 6, and stop. An empty source is safe as well: the loop condition fails at once, so the Iteration constructor, which would throw on items[0], is never called.

Some differences are real and callers should know about them. Selector side effects now interleave with the loop body, so a selector that reads state changed by the body can see the new values for later items. An exception from the selector arrives after earlier results have already been delivered. The boxed list enumerator supports Reset, while an iterator method's enumerator throws NotSupportedException; foreach and LINQ never call it, so I do not write an enumerator by hand for it. Each new enumeration still runs the selector afresh, as it does today. One thing still has to be checked: ForEach probably copies its source into a list much as I do here, but if it treats a null source specially, that case would differ.

The comments that describe eager collection have to change with the code: the sentence at the top of the file, and the summary on GetEnumerator, which says that everything is buffered before the first item and that _selector wins. I also extend the remark on Break to say when the selection reads it, because that moment is now part of the behaviour.

Tests should pin down the laziness by counting selector calls: none after GetEnumerator alone, one after taking the first of three results, three after a full read. They should compare PreviousItem, NextItem, First and Last at both ends and in a one-item source, where both neighbours are default(T). Further cases are Break with each kind of selector, a consumer setting Break on a returned iteration without effect, a loop body that changes the collection the many-selector returned, and a selector that throws on the third item while the first two results still arrive.

@@ -2,9 +2,10 @@
  * Provides enumeration helpers. EnumerableBase and its generic subclass let a derived type act as
  * a sequence by handing enumeration to a wrapped source. Iteration carries one step's position
  * data: the current and neighbouring items, the first and last items, the index, the count and a
- * settable Break flag. ForEachEnumerator runs a selector over Iteration values supplied by a
- * ForEach extension and collects the results. The generic base passes the same source to the
- * non-generic base, so both enumerator paths read one sequence.
+ * settable Break flag. ForEachEnumerator walks a copy of its source, builds the Iteration values
+ * itself and runs a selector over them one step at a time, as the results are consumed. The
+ * generic base passes the same source to the non-generic base, so both enumerator paths read one
+ * sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
 
 	public class Iteration<T>
 	{
+		/// <summary>
+		/// Describes the step at index within items and works out the neighbours from the list.
+		/// PreviousItem stays default(T) on the first item and NextItem stays default(T) on the
+		/// last one, so a single-item list leaves both at default(T).
+		/// </summary>
+		internal Iteration(List<T> items, int index)
+			: this(items, items[index], index, items.Count)
+		{
+			if (index > 0)
+				PreviousItem = items[index - 1];
+			if (index < items.Count - 1)
+				NextItem = items[index + 1];
+		}
+
 		internal Iteration(List<T> items, T previousItem, T item, int index, int count)
 			: this(items, item, index, count)
 		{
@@ -82,7 +97,10 @@
 		}
 
 		/// <summary>
-		/// Break starts false and is the only member with a public setter.
+		/// Break starts false and is the only member with a public setter. A selection reads it
+		/// once per step, after the selector has run and before that step's results are handed
+		/// out: the results of the breaking step are kept, and setting Break later on an
+		/// iteration that was itself returned as a result does not stop the selection.
 		/// </summary>
 		public bool Break { get; set; }
 		public IEnumerable<T> AllItems { get; private set; }
@@ -97,43 +115,67 @@
 		public bool Last { get; private set; }
 	}
 
+	/// <summary>
+	/// A selection over the iterations of a source. The selector for an item runs only when the
+	/// consumer asks for a result beyond those of the items before it, so a consumer that stops
+	/// early leaves the remaining items unvisited.
+	/// </summary>
     internal class ForEachEnumerator<T, S>: IEnumerable<S>
 	{
         private IEnumerable<T> _source;
-        private Func<Iteration<T>, S> _selector;
-		private Func<Iteration<T>, IEnumerable<S>> _selectorMany;
+		// Runs the selector for one iteration and returns all results of that step, already buffered.
+		private Func<Iteration<T>, IEnumerable<S>> _step;
 
 		public ForEachEnumerator(IEnumerable<T> source, Func<Iteration<T>, S> selector)
 		{
 			_source = source;
-			_selector = selector;
+			_step = iteration => new S[] { selector(iteration) };
 		}
 
 		public ForEachEnumerator(IEnumerable<T> source, Func<Iteration<T>, IEnumerable<S>> selector)
 		{
 			_source = source;
-			_selectorMany = selector;
+			// The copy lets the consumer change the returned collection while it loops, and it
+			// finishes a deferred sequence before Break is read.
+			_step = iteration => new List<S>(selector(iteration));
 		}
 
 		/// <summary>
-		/// Runs the whole selection eagerly on each call: the source is walked and every result is
-		/// buffered in a list before the first item is returned, so each enumeration invokes the
-		/// selector again. _selector wins when it is set; otherwise the sequences from the
-		/// many-selector are concatenated in order.
+		/// Copies the source on each call, because an iteration needs the count, the last item and
+		/// the next item up front. No selector runs here; the returned enumerator invokes it step
+		/// by step, and each enumeration invokes it again.
+		/// This is deliberately not an iterator method itself: the source is read now and not at
+		/// the first MoveNext, so later changes to the source do not reach this enumeration.
 		/// </summary>
 		public IEnumerator<S> GetEnumerator()
-        {
-            var result = new List<S>();
-			if (_selector != null)
-				_source.ForEach(iteration => result.Add(_selector(iteration)));
-			else
-				_source.ForEach(iteration => result.AddRange(_selectorMany(iteration)));
-			return result.GetEnumerator();
+		{
+			return Iterate(new List<T>(_source));
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// Yields the results of each step in source order. An empty list yields nothing and
+		/// creates no iteration.
+		/// </summary>
+		private IEnumerator<S> Iterate(List<T> items)
+		{
+			for (var i = 0; i < items.Count; i++)
+			{
+				var iteration = new Iteration<T>(items, i);
+				var results = _step(iteration);
+				// Read before yielding: the consumer may hold this iteration and set Break on it.
+				var stop = iteration.Break;
+
+				foreach (var result in results)
+					yield return result;
+
+				if (stop)
+					yield break;
+			}
+		}
 	}
 }
